List paragraphs exported to RTF carry a plain-text copy of their marker, and that copy often disagrees with the list definition. Levels numbered with letters show a bullet instead of "a." or "B.", and their start value is never recorded, so a list beginning at "c" cannot be defined to start there. Symbol bullets are followed by a stray semicolon, in the definition text too, and are written without the font that holds the symbol. The marker written with each paragraph should match the level's definition, so that readers relying on it show the right list.

WriteListText produces the marker that travels with each list paragraph inside the \listtext group. Readers that ignore the list table display that text as it stands, and so do many converters. It therefore has to look like what the level definition describes. At the moment it goes its own way in three respects: letter numbering, the characters of the bullet, and the bullet's font.

The letter problem is in the condition. A type counts as printable only when IsNumbered accepts it and it is neither 3 nor 4, so these two types are numbered but are sent to the bullet switch. Neither has a case there, so the default branch writes \u-3913. In RTF number formats, 3 is uppercase letters and 4 is lowercase letters, and the level types probably reach the definition as exactly those codes. A reader that uses the definition then shows "a." where a reader that uses the text shows a bullet.

The same condition does a second, quieter kind of damage. The start value is recorded inside the numbered branch, so letter levels never reach it and their slot stays at -1. The definition then has nothing better than its fallback, presumably 1. A list that begins at "c" is renumbered from "a" by a reader that honours the list table. Letting types 3 and 4 into the branch cures this too, because the existing rule applies unchanged: the first value becomes the start and later ones keep the minimum.

Take a level of type 4 whose paragraphs carry the values 3 and 4. Today both come out as {\listtext\pard\plain \u-3913 ?;\tab} and the start slot remains -1. With the new lines the first paragraph gives {\listtext\pard\plain c.\tab} and the second gives d. in the same position, while the slot holds 3. With type 3 the letters become C. and D. and everything else is equal.

The letters need a formatter. The obvious candidate is ListChunk.FormatValue, which already serves types 0 to 2. But the branch keeps 3 and 4 away from it on purpose, probably because it does not produce letters, and I would be guessing about what its second argument means for them. I prefer a small private method here that depends only on the value and the case. Types 0 to 2 keep calling FormatValue with the same two arguments and still get the trailing full stop.

What happens past 26 needs a decision. Spreadsheet-style counting would give AA, AB, AC, but word processors count lettered lists by repeating the letter: 27 is AA, 28 is BB, 53 is AAA. Since the text must agree with what a reader computes from the definition, I follow the repeating scheme. The letter comes from (value - 1) % 26 and the repeat count from (value - 1) / 26 + 1, so 26 is still a single Z and 27 is the first double letter. A value below 1 has no letter, and it is printed as a plain decimal rather than as some odd character before A.

The second mismatch is the semicolon. The strings for type -2 and for the default bullet both end in ";", whereas the string for type 18 is a bare "o". In \listtext that semicolon is ordinary text, so a reader prints the bullet and then a semicolon. In a level text the semicolon is a terminator, and the bare "o" in BuildLevelTexts suggests that the terminator is added where the level is written, or type 18 would have none. The copy inside the symbol strings is thus surplus in the definition as well.

I drop it from both places. Keeping it only in the definition would preserve those bytes, but it would force the shared symbol to be patched up by one of its two users for no gain. BuildLevelTexts adds one to the length for the symbol and never counts the semicolon, so the counted length is already right for the shorter string. For the default bullet the stored level text changes from \u-3913 ?; to \u-3913 ? and nothing around it needs adjusting.

The third mismatch is the font. The code points -3929 and -3913 lie in the private use area and mean something only in a symbol font. WriteListText emits \plain just before the marker, which resets the font to the default, and then writes the symbol with no \f at all. The definition does choose a font for bullet levels: Wingdings for -2, Courier New for 18 and Symbol otherwise. The text should select the same one, which means registering it when the first bullet of a level is written.

For a type -2 bullet whose font is registered as, say, 5, the present output is {\listtext\pard\plain \u-3929 ?;\tab} and the new output is {\listtext\pard\plain \f5 \u-3929 ?\tab}. The space after the number only ends the control word and is not displayed. The group closes straight after the tab and is followed by \plain, so the font choice cannot leak into the paragraph's own text.

Asking the font table for an id on every bullet seems wasteful, and I would rather not depend on how it treats repeated names in a long document. The fontIds slots already exist with -1 as the unset mark, so the text path registers only when the slot is empty. The definition goes on registering and storing as it does now. One trap remains: a level that was never typed may have been given a font from an inherited type, and a later SetLevelType could then change its kind. Clearing the slot at the moment the type is fixed closes that gap.

The visible side effect is that bullet fonts enter the font table earlier, while paragraphs are being written, so font numbers in a document may shift. Every reference uses the id handed back, so the numbers stay consistent. This is safe as long as the font table itself is output after the content, which is probably so because the definition already registers fonts late; it still has to be checked.

With the symbol and font name needed by both outputs, I would not want yet another switch. The symbol switch stands twice today, in WriteListText and BuildLevelTexts, and the font switch once in WriteListLevel. One private method per question, taking the type, lets both outputs ask the same source, and a future bullet type then needs its symbol and font stated once each. That shared source is what keeps text and definition from drifting apart again. No method signature changes, so RtfRenderer and RtfTableRenderer go on calling WriteListText and WriteListDefinition exactly as they do.

Tests should pin the marker for types 3 and 4 at values 1, 26, 27, 28 and 53, plus 0 for the decimal fallback. They should check that a letter list written with 3 and then 4 is defined with a start of 3, and that types 0 to 2 produce the same bytes as before. For bullets, a test should compare the font number in \listtext with the one in the definition for types -2, 18 and one default type, and assert that \listtext contains no semicolon. Writing two bullets on one level and confirming that they use the same font number covers the stored id.

@@ -30,6 +30,9 @@
 		/// </summary>
 		private int[] firstLineX;
 		private int[] textX;
+		/// <summary>
+		/// Font of each bullet level, used by both the list text and the definition.
+		/// </summary>
 		private int[] fontIds;
 		private int listStyleId;
 		private int listId;
@@ -81,9 +84,9 @@
 		internal virtual void WriteListText(global::cytanor.report.layout.BulletChunk chunk, int level, global::cytanor.shared.utils.MemoryStream ms){
 			ms.write(BaseUtils.getBytes("{\\listtext\\pard\\plain "));
 			var type = levelTypes[level - 1];
-			// Types 0 to 2 print the value followed by "."; types 3 and 4 fall through to the
-			// switch and print the default bullet.
-			if(IsNumbered(type) && type != 3 && type != 4){
+			// Every numbered type prints its value followed by "."; all other types print their
+			// bullet symbol in the font that the definition uses for it.
+			if(IsNumbered(type)){
 				// The first value becomes the start, and later ones keep the minimum, e.g. values
 				// 3 then 1 leave 1.
 				if(startValues[level - 1] == -1){
@@ -92,27 +95,25 @@
 else{
 					startValues[level - 1] = global::java.lang.Math.min(startValues[level - 1], chunk.getValue());
 				}
-				var text = global::cytanor.report.layout.ListChunk.FormatValue(chunk.getValue(), chunk.GetOffset2()) + ".";
-				ms.write(BaseUtils.getBytes(text));
+				string text;
+				if(type == 3 || type == 4){
+					text = FormatLetterValue(chunk.getValue(), type == 3);
+				}
+else{
+					text = global::cytanor.report.layout.ListChunk.FormatValue(chunk.getValue(), chunk.GetOffset2());
+				}
+				ms.write(BaseUtils.getBytes(text + "."));
 			}
 			else{
-				switch(type){
-				case -2:
-				{
-					ms.write(BaseUtils.getBytes("\\u-3929 ?;"));
-					break;
-				}
-				case 18:
-				{
-					ms.write(BaseUtils.getBytes("o"));
-					break;
-				}
-				default:
-				{
-					ms.write(BaseUtils.getBytes("\\u-3913 ?;"));
-					break;
-				}
-				}
+				// \plain has reset the font, so the symbol has to select its own.
+				if(fontIds[level - 1] == -1){
+					fontIds[level - 1] = fontTable.RegisterFont(GetBulletFontName(type), -1);
+				}
+				ms.write(BaseUtils.getBytes("\\f"));
+				ms.writeIntAsString(fontIds[level - 1]);
+				// 32 is the space that ends the control word; it is not displayed.
+				ms.write(32);
+				ms.write(BaseUtils.getBytes(GetBulletText(type)));
 			}
 			ms.write(BaseUtils.getBytes("\\tab}\\plain\\ql"));
 		}
@@ -122,6 +123,8 @@
 				var type = global::cytanor.report.layout.RtfParser.MapControlCode(code);
 				levelTypes[level - 1] = type;
 				levelDefined[level - 1] = true;
+				// A font chosen for an inherited type may not suit the type set here.
+				fontIds[level - 1] = -1;
 			}
 		}
 
@@ -254,23 +257,7 @@
 				}
 else{
 					levelNumberPositions[level] = 0;
-					switch(levelTypes[level]){
-					case -2:
-					{
-						buffer.write(BaseUtils.getBytes("\\u-3929 ?;"));
-						break;
-					}
-					case 18:
-					{
-						buffer.write(BaseUtils.getBytes("o"));
-						break;
-					}
-					default:
-					{
-						buffer.write(BaseUtils.getBytes("\\u-3913 ?;"));
-						break;
-					}
-					}
+					buffer.write(BaseUtils.getBytes(GetBulletText(levelTypes[level])));
 					length++;
 				}
 				if(suffix != null){
@@ -307,6 +294,56 @@
 			}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// RTF text of the bullet symbol, without the ';' that terminates a level text.
+		/// </summary>
+		private string GetBulletText(int type){
+			switch(type){
+			case -2:
+			{
+				return "\\u-3929 ?";
+			}
+			case 18:
+			{
+				return "o";
+			}
+			default:
+			{
+				return "\\u-3913 ?";
+			}
+			}
+		}
+
+		private string GetBulletFontName(int type){
+			switch(type){
+			case -2:
+			{
+				return "Wingdings";
+			}
+			case 18:
+			{
+				return "Courier New";
+			}
+			default:
+			{
+				return "Symbol";
+			}
+			}
+		}
+
+		/// <summary>
+		/// Values 1 to 26 give one letter and each further round repeats it once more, e.g. 27
+		/// gives AA and 28 gives BB. A value below 1 has no letter and is given in decimal.
+		/// </summary>
+		private string FormatLetterValue(int value, bool upperCase){
+			if(value < 1){
+				return "" + value;
+			}
+			var first = upperCase ? 'A' : 'a';
+			var letter = (char)(first + (value - 1) % 26);
+			return new string(letter, (value - 1) / 26 + 1);
 		}
 
 		private string GetLevelPrefix(int type){
@@ -368,25 +405,7 @@
 			// Bullet levels register a font in the font table: Wingdings for -2, Courier New for
 			// 18, and Symbol otherwise.
 			if(!IsNumbered(type)){
-				string fontName;
-				switch(type){
-				case -2:
-				{
-					fontName = "Wingdings";
-					break;
-				}
-				case 18:
-				{
-					fontName = "Courier New";
-					break;
-				}
-				default:
-				{
-					fontName = "Symbol";
-					break;
-				}
-				}
-				fontIds[level] = fontTable.RegisterFont(fontName, -1);
+				fontIds[level] = fontTable.RegisterFont(GetBulletFontName(type), -1);
 				ms.write(BaseUtils.getBytes("\\f"));
 				ms.writeIntAsString(fontIds[level]);
 			}
